In the interval pricing grid, changing a breakpoint near the start means deleting every later interval one at a time, with a confirmation for each. The right-click menu doesn't help: on every row it offers only to register a new interval after that one, even mid-list or after an interval with no upper limit.

Let users remove an interval together with all later ones from the right-click menu, after one question saying how many rows follow. Hosts should get a single removal notification. The new-interval entry should be usable only after the last interval, and only if that interval is bounded. The delete button keeps working as now.

The grid treats its rows as a chain of price intervals that may only be shortened from the end. The formatting code enables the delete button on the last row alone, and the click handler checks the same condition again before asking anything. That rule is sound, because taking a row out of the middle would leave a range of values with no price.

The cost of the rule shows when somebody wants to change an early breakpoint. The only way back to it is to delete the last row, answer the question, delete the new last row, answer again, and so on. Nothing in the control offers to cut the chain at a chosen point, although that operation respects the rule just as well as a single delete at the end does.

The context menu has the opposite fault: it promises too much. For any data cell it clears the default entries and puts in one item whose text says a new interval will be registered after this one. It does so regardless of which row was clicked. The form that hosts the control reads the `toValue` cell of the last row, so a new interval probably always continues from the end. On a middle row the text is therefore misleading, and on a row that already has no upper limit there is nothing left to continue.

Take four rows running 0 to 100, 100 to 500, 500 to 1000, and 1000 to `int.MaxValue`. Right-clicking the second row, index 1, today gives just the insert item, enabled. To get rid of everything from 100 upwards the user has to press delete three times and confirm three times, and listeners of `ItemRemoved` are called three times, twice for states nobody wanted.

With the new behaviour the same right-click shows the insert item disabled and a second item for removing this interval and all later ones. Choosing it computes `laterCount` as 4 - 1 - 1, which is 2, so the question mentions this row and two rows after it. On a yes, indexes 3, 2 and 1 are removed, the grid is redrawn and `ItemRemoved` is raised once. The first row remains, and its upper bound of 100 is where the next interval can start.

An obvious alternative is to enable the delete button on every row and let it cut the chain. I prefer not to, because a button on a row reads as deleting that row, and a stray click in the middle would then aim at much more than it appears to. Keeping the button on the last row and putting the wider operation in the menu, where the text can spell it out, leaves the familiar behaviour alone. Allowing a real delete in the middle is worse still, since it would need some policy for closing the hole.

Both routes should share one removal path, so `ConfirmAndRemoveFrom` holds the question, the removal, the redraw and the event. When the clicked row is the last one, `laterCount` is 0 and the question keeps the exact wording it has now. The button therefore asks the same thing and ends in the same state: that row gone, the grid updated, listeners told once with the grid as sender and null event data.

One detail inside does differ. The click handler currently calls `RemoveCurrent`, which trusts the binding source's current position to be the clicked row. That is probably true after a left click, but for a cut that spans several rows it is the wrong tool. I take each grid row's `DataBoundItem` and pass it to the binding source's `Remove`, so what disappears is decided by the row index and not by where the current position happens to be.

The order of removal matters. Walking from the last index down to the chosen one keeps the lower indexes valid while rows vanish, and it means that a failure halfway still leaves an unbroken beginning of the chain. Going upwards would shift the indexes under the loop and could leave a gap after an error.

The event is the part a host will notice most. The form subscribes to `ItemRemoved`, and its handler probably recomputes the starting value for the next interval from the last remaining row. Raising the event once, after all rows are gone, gives it the final state. Cutting from index 0 empties the grid; the form already checks for a row count of 0, and deleting a sole row reaches the same state today, so I expect no new case there, though its handler is worth a quick look.

For the insert item I disable it and do not hide it, so the menu keeps a stable shape and the user can see that the action exists but does not apply to this row. The condition is that the row is the last and its `toValue` is not the unlimited marker. The unlimited test is the comparison the formatting code already makes, a float against `(float)int.MaxValue`, so I move it into `IsUnlimited` and use it in both places. The form passes `int.MaxValue` to `AddRow` when its infinity box is checked and reads the cell back as a float, which agrees with that comparison.

Some data cells may belong to rows that are not intervals, such as a row for new entries, and those carry an index below zero. For them I keep what the menu gives today: the insert item alone, enabled. The index also matters for the last-row test, because with an empty grid the row count minus one is -1 and would match such a row. `IsLastRow` therefore requires an index of at least zero, so a delete can never be offered for a row that holds no interval.

The remove item is created each time the menu opens, and its click handler captures the row index found at that moment, so no field has to remember which row was clicked. The handler gets its own try and catch, because it runs after the menu has opened, outside the opening handler. It logs under `subErrors.dgvData_ContextMenuOpening`: that list is defined elsewhere, and a new member would widen the change beyond this control. The header comment and the one beside the delete button also need rewording, since the menu no longer holds a single item.

A test should load the four rows above and pin down three things: cutting at index 1 asks once, leaves only the first row and raises `ItemRemoved` once; answering no leaves all four rows and raises nothing; and cutting at index 3 behaves exactly like the delete button. For the menu it should check that the insert item is disabled on index 1 and on the unlimited last row, and enabled on a last row that ends at 1000.

@@ -2,10 +2,12 @@
  * Shows interval pricing rows in a Telerik grid bound to the IntervalPricing table of orderDataSet
  * through intervalPricingBindingSource. Rows are loaded either by price group through the table
  * adapter or appended from a list of IntervalPricingClass items. Only the last row's delete button
- * is enabled; a confirmed delete removes the current binding source item, redraws the grid and
- * raises ItemRemoved. Right-clicking a data cell replaces the context menu with one item that
- * raises NewIntervalPricingNeeded, so the host creates the new interval. An upper bound equal to
- * int.MaxValue is shown as a text label instead of the number.
+ * is enabled; a confirmed delete removes that row, redraws the grid and raises ItemRemoved.
+ * Right-clicking a data cell replaces the context menu with two items. The first raises
+ * NewIntervalPricingNeeded, so the host creates the new interval; on interval rows it is enabled
+ * only for the last one, and only while that one has an upper limit. The second removes the clicked
+ * interval together with all later ones after a single question and raises ItemRemoved once. An
+ * upper bound equal to int.MaxValue is shown as a text label instead of the number.
  */
 using Telerik.WinControls.UI;
 using System;
@@ -94,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Rows that hold no interval have a negative index and never count as the last one, not
+        /// even in an empty grid.
+        /// </summary>
+        private bool IsLastRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex == this.dgvData.Rows.Count - 1;
+        }
+
+        private static bool IsUnlimited(object toValue)
+        {
+            return toValue != null && (float)toValue == (float)int.MaxValue;
+        }
+
+        /// <summary>
+        /// A new interval can only continue the last one, and only if that one has an upper limit.
+        /// </summary>
+        private bool CanInsertAfter(int rowIndex)
+        {
+            // Cells outside the interval rows say nothing about the position, so they do not
+            // restrict the insert.
+            if (rowIndex < 0) return true;
+            return IsLastRow(rowIndex) && !IsUnlimited(this.dgvData.Rows[rowIndex].Cells["toValue"].Value);
+        }
+
         private void dgvData_CellFormatting(object sender, CellFormattingEventArgs e)
         {
             // Cell elements are reused while scrolling, so a label set on an earlier formatted
@@ -104,14 +131,15 @@
                 case "toValue":
                     if (e.CellElement.Value == null) return;
                     // int.MaxValue marks an interval with no upper limit.
-                    if ((float)e.CellElement.Value == (float)int.MaxValue)
+                    if (IsUnlimited(e.CellElement.Value))
                         e.CellElement.Text = "بی نهایت";
                     break;
                 case "delete":
                     GridCommandCellElement celement = e.CellElement as GridCommandCellElement;
-                    // Only the last row gets an enabled button with the delete image, so intervals
-                    // can be removed only from the end.
-                    if (e.RowIndex == this.dgvData.Rows.Count - 1)
+                    // Only the last row gets an enabled button with the delete image, so the button
+                    // removes intervals only from the end. Cutting the list at an earlier interval
+                    // is offered in the context menu.
+                    if (IsLastRow(e.RowIndex))
                     {
                         celement.CommandButton.ImageAlignment = ContentAlignment.MiddleCenter;
                         celement.CommandButton.Image = global::mChapyar.Properties.Resources.delete;
@@ -134,14 +162,8 @@
                     case "delete":
                         // The last-row rule is checked again here, so a click on any other row
                         // does nothing.
-                        if (e.RowIndex != this.dgvData.Rows.Count - 1) return;
-                        if (tools.showMessageBox("سوال", "آیا مایل به حذف این سطر هستید؟", false) == DialogResult.Yes)
-                        {
-                            this.intervalPricingBindingSource.RemoveCurrent();
-                            ForceUpdate();
-                            // Listeners receive the grid as sender and null event data.
-                            if (this.ItemRemoved != null) ItemRemoved(dgvData, null);
-                        }
+                        if (!IsLastRow(e.RowIndex)) return;
+                        ConfirmAndRemoveFrom(e.RowIndex);
 
                         break;
                 }
@@ -153,12 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks once and then removes the interval at the given row together with every later one.
+        /// </summary>
+        private void ConfirmAndRemoveFrom(int firstIndex)
+        {
+            int laterCount = this.dgvData.Rows.Count - 1 - firstIndex;
+            string question = laterCount == 0
+                ? "آیا مایل به حذف این سطر هستید؟"
+                : string.Format("آیا مایل به حذف این سطر و {0} سطر بعد از آن هستید؟", laterCount);
+            if (tools.showMessageBox("سوال", question, false) != DialogResult.Yes) return;
+
+            RemoveIntervalsFrom(firstIndex);
+            ForceUpdate();
+            // Listeners receive the grid as sender and null event data.
+            if (this.ItemRemoved != null) ItemRemoved(dgvData, null);
+        }
+
+        private void RemoveIntervalsFrom(int firstIndex)
+        {
+            // Going backwards keeps the lower indexes valid and leaves no hole between the
+            // remaining intervals if a removal fails.
+            for (int i = this.dgvData.Rows.Count - 1; i >= firstIndex; i--)
+                this.intervalPricingBindingSource.Remove(this.dgvData.Rows[i].DataBoundItem);
+        }
+
         public void ForceUpdate()
         {
             dgvData.TableElement.Update(GridUINotifyAction.DataChanged);
         }
 
 
+        /// <summary>
+        /// Raised from the context menu when the user asks for an interval after the last one.
+        /// </summary>
         public event EventHandler NewIntervalPricingNeeded;
 
         private void MasterTemplate_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
@@ -166,15 +216,48 @@
             try
             {
                 e.ContextMenu.Font = new Font("Tahoma", 8.25f);
-                if (e.ContextMenuProvider is GridDataCellElement)
+                GridDataCellElement cell = e.ContextMenuProvider as GridDataCellElement;
+                if (cell != null)
                 {
-                    RadMenuItem ItemInsertIntervalPricing = new RadMenuItem() { Text = "ثبت بازه جدید بعد از این بازه", Image = global::mChapyar.Properties.Resources.add };
-                    ItemInsertIntervalPricing.Click += new EventHandler(ItemInsertIntervalPricing_Click);
+                    int rowIndex = cell.RowInfo.Index;
                     // Only data cells lose the default menu items; header and other cells keep
                     // their usual menu.
                     e.ContextMenu.Items.Clear();
-                    e.ContextMenu.Items.Add(ItemInsertIntervalPricing);
+                    e.ContextMenu.Items.Add(CreateInsertMenuItem(rowIndex));
+                    // A negative index means the row holds no interval that could be removed.
+                    if (rowIndex >= 0)
+                        e.ContextMenu.Items.Add(CreateRemoveMenuItem(rowIndex));
                 }
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.ucDGVIntervalPricing, subErrors.dgvData_ContextMenuOpening, ex, true, "", false, false);
+            }
+        }
+
+        private RadMenuItem CreateInsertMenuItem(int rowIndex)
+        {
+            RadMenuItem ItemInsertIntervalPricing = new RadMenuItem() { Text = "ثبت بازه جدید بعد از این بازه", Image = global::mChapyar.Properties.Resources.add };
+            ItemInsertIntervalPricing.Enabled = CanInsertAfter(rowIndex);
+            ItemInsertIntervalPricing.Click += new EventHandler(ItemInsertIntervalPricing_Click);
+            return ItemInsertIntervalPricing;
+        }
+
+        private RadMenuItem CreateRemoveMenuItem(int rowIndex)
+        {
+            RadMenuItem ItemRemoveIntervals = new RadMenuItem() { Image = global::mChapyar.Properties.Resources.delete };
+            ItemRemoveIntervals.Text = IsLastRow(rowIndex) ? "حذف این بازه" : "حذف این بازه و همه بازه های بعد از آن";
+            // The item is created anew each time the menu opens, so it can hold on to the index of
+            // the row that was clicked.
+            ItemRemoveIntervals.Click += delegate { RemoveIntervalsFromMenu(rowIndex); };
+            return ItemRemoveIntervals;
+        }
+
+        private void RemoveIntervalsFromMenu(int rowIndex)
+        {
+            try
+            {
+                ConfirmAndRemoveFrom(rowIndex);
             }
             catch (Exception ex)
             {
@@ -189,6 +272,9 @@
             if (this.NewIntervalPricingNeeded != null) NewIntervalPricingNeeded(dgvData, null);
         }
 
+        /// <summary>
+        /// Raised once per confirmed delete, after all of its rows are gone, however many they are.
+        /// </summary>
         public event EventHandler ItemRemoved;
     }
 }
